In the alert settings dialog, an open sample alert ignores the track bars. Moving the timeout or transparency slider updates the label, but the sample keeps the settings it opened with until Preview is clicked again, so choosing a transparency means a click for every guess. An open sample should take on the new values by itself soon after the slider comes to rest, in the place the user dragged it to. It must not interrupt a drag or take the keyboard from the slider, and a sample that has already closed must stay closed.

The sample alert exists so that the user can judge two numbers by eye, and today it shows them only as they were at one moment. buttonPreview_Click creates a SampleAlertWindow, copies Transparency / 100.0 and Timeout onto it and shows it. From then on nothing connects the sliders to that window. trackTimeout_ValueChanged and trackTransparency_ValueChanged each write a label and stop there.

Take a transparency of 20 when Preview is clicked. The window receives 0.2. If the user then moves the slider to 50, the label is rewritten with 50 while the window still holds 0.2, and only another click builds one with 0.5. The timeout behaves the same way: a window opened at 5 keeps an AppearTime of 5 after the slider reaches 10. The label and the sample disagree, and the sample is what the user is looking at.

The shortest answer would be to assign window.Transparency and window.AppearTime from the two handlers. I am wary of it, because the present code only ever sets those properties before Show. Whether a visible SampleAlertWindow repaints for a new transparency, or restarts its countdown for a new AppearTime, would still have to be checked in that class. Opening a fresh window uses a sequence the dialog already relies on, and it also gives the new duration a full run from the start, which is the only way to judge it.

Replacing the window on every ValueChanged would be unpleasant, though. Dragging from 20 to 50 can raise the event many times, and each would close one window and open another. So I let the slider settle first: every change restarts a Windows Forms timer of 300 milliseconds, and the replacement happens when it ticks. That timer raises its event on the UI thread, so no marshalling is needed.

A pause is not the same as the end of a drag. Someone may hold the thumb still for a second while still pressing the button, and a new window appearing then would take activation in the middle of the gesture. The tick therefore checks Control.MouseButtons and returns with the timer still running if any button is down. The same check covers a user who moves a slider and at once grabs the sample: the window is not swapped out from under the pointer, and the replacement opens where it was dropped, because alertLocation is recorded on every move.

Keyboard use needs care too. Showing a form normally activates it, which suits a click on Preview but not a refresh that the user did not ask for explicitly. With the arrow keys, the first refresh would send the next key press to the sample instead of the slider. I note whether the dialog is the active form before the replacement and call Activate afterwards only if it was. If the user is working in the sample or in another program, the dialog does not pull itself forward.

A refresh should only ever replace a sample, never produce one. Scheduling does nothing when window is null, which also makes it harmless for the slider handlers to run while a caller fills in the initial values before any preview exists. The sample may also time out during the 300 milliseconds of waiting. window_Disposed has then cleared the field, so the tick checks again and leaves the screen alone. Clicking Preview remains the way to get a sample back.

Opening and closing now have more than one caller, so I move them out of the click handler into ShowPreview and ClosePreview. ShowPreview first stops any waiting refresh: if the user moves a slider and clicks Preview straight away, the clicked window already reads the current values, and a second replacement moments later would only flicker. OnClosed stops the timer as well and then closes whatever sample is open.

More frequent replacement also puts weight on the two window handlers. At present they assume that the window raising the event is the one in the field. If a closing sample were disposed only after its successor had been stored, window_Disposed would clear the reference to the live one, and a late move from the old one would read the bounds of the wrong window or of null. A plain Close on a modeless form disposes it at once, so this is probably not happening now, but an alert window might delay its own closing. Comparing sender with window in both handlers makes the order irrelevant at very little cost.

With this in place, the example above runs differently. The slider goes from 20 to 50 with the sample open and the label follows immediately as before. Once the slider has been still for 300 milliseconds with no button held, the window carrying 0.2 closes and one carrying 0.5 opens at the recorded position. If the button is held for two seconds first, the ticks in between do nothing and the replacement comes within about 300 milliseconds of the release. Moving the timeout from 5 to 10 gives a new window with an AppearTime of 10, counting from zero.

A change to either setting therefore restarts the visible countdown. I accept that for transparency as well: a sample that vanished shortly after the user found the right value would be worse than one that stays a little longer. Assigning Timeout or Transparency from code while a sample is open goes through the same ValueChanged events, so that refreshes the sample too, which seems right. The label texts and the recording of the position keep working as they do.

A test should open a preview, change a slider value, pump messages past the delay and check that exactly one sample is open with the new transparency, at the old position. It should also check that nothing opens when no preview was showing, that a preview closed during the delay does not come back, and that closing the dialog with a refresh waiting leaves no sample behind. The held button and the return of focus to the slider depend on real input, so I would try those by hand, with both mouse and arrow keys.

@@ -1,6 +1,8 @@
 /*
  * Lets the user set how long an alert stays up and how transparent it is, using two track bars,
  * and shows a sample alert window with those settings. At most one preview is open at a time.
+ * Moving a track bar while a preview is open replaces it, once the slider has come to rest, with
+ * one that uses the new settings.
  * Dragging the preview updates AlertLocation so the caller can read back the new position. The
  * preview clears its own reference when disposed, and closing the dialog closes any preview still
  * open.
@@ -14,9 +16,13 @@
 {
 	public partial class AlertSettingsDialog : DialogBase
 	{
-		#region Fields (2) 
+		#region Fields (4) 
+
+		// Milliseconds a slider must stay still before an open preview is replaced.
+		private const int PreviewRefreshDelay = 300;
 
 		private Point alertLocation = new Point( 0, 0 );
+		private readonly Timer previewRefreshTimer = new Timer( );
 		private SampleAlertWindow window;
 
 		#endregion Fields 
@@ -26,6 +32,9 @@
 		public AlertSettingsDialog( )
 		{
 			InitializeComponent( );
+
+			previewRefreshTimer.Interval = PreviewRefreshDelay;
+			previewRefreshTimer.Tick += new EventHandler( previewRefreshTimer_Tick );
 		}
 
 		#endregion Constructors 
@@ -55,19 +64,22 @@
 
 		#endregion Properties 
 
-		#region Methods (6) 
+		#region Methods (10) 
 
-		// Private Methods (6) 
+		// Private Methods (10) 
 
 		private void buttonPreview_Click( object sender, EventArgs e )
 		{
-			// The old preview is closed so a new click replaces it rather than adding a second
+			ShowPreview( );
+		}
+
+		private void ShowPreview( )
+		{
+			// The new window reads the current settings, so a waiting refresh is not needed.
+			previewRefreshTimer.Stop( );
+			// The old preview is closed so the new one replaces it rather than adding a second
 			// window.
-			if( window != null )
-			{
-				window.Close( );
-				window = null;
-			}
+			ClosePreview( );
 
 			window = new SampleAlertWindow( );
 			window.Location = alertLocation;
@@ -79,8 +91,63 @@
 			window.Show( );
 		}
 
+		private void ClosePreview( )
+		{
+			if( window != null )
+			{
+				window.Close( );
+				window = null;
+			}
+		}
+
+		private void SchedulePreviewRefresh( )
+		{
+			// Only an open preview is refreshed; moving a slider never opens one.
+			if( window == null )
+			{
+				return;
+			}
+
+			// Restarted on every change, so the delay counts from the last one.
+			previewRefreshTimer.Stop( );
+			previewRefreshTimer.Start( );
+		}
+
+		private void previewRefreshTimer_Tick( object sender, EventArgs e )
+		{
+			// A held button means a slider or the preview is still being dragged, so the timer is
+			// left running to try again.
+			if( Control.MouseButtons != MouseButtons.None )
+			{
+				return;
+			}
+
+			previewRefreshTimer.Stop( );
+
+			// The preview may have closed by itself during the delay.
+			if( window == null )
+			{
+				return;
+			}
+
+			// Showing the new window activates it, so activation is handed back to let the arrow
+			// keys go on moving the slider.
+			bool wasActive = Form.ActiveForm == this;
+			ShowPreview( );
+			if( wasActive )
+			{
+				Activate( );
+			}
+		}
+
 		private void window_Move( object sender, EventArgs e )
 		{
+			// A preview that has already been replaced no longer decides the position.
+			if( sender != window )
+			{
+				return;
+			}
+
 			// Recorded on every move, so the next preview and AlertLocation both use the last
 			// dragged position.
 			alertLocation = new Point( window.Bounds.Left, window.Bounds.Top );
@@ -88,17 +155,19 @@
 
 		private void window_Disposed( object sender, EventArgs e )
 		{
-			// Cleared so a later preview click or OnClosed does not call Close on a disposed
-			// window.
-			window = null;
+			// Cleared so a later preview, refresh or OnClosed does not call Close on a disposed
+			// window. A replaced preview must not clear the reference to its successor.
+			if( sender == window )
+			{
+				window = null;
+			}
 		}
 
 		protected override void OnClosed( EventArgs e )
 		{
-			if( window != null )
-			{
-				window.Close( );
-			}
+			// No refresh should run once the dialog is closed.
+			previewRefreshTimer.Stop( );
+			ClosePreview( );
 
 			base.OnClosed( e );
 		}
@@ -106,11 +175,13 @@
 		private void trackTimeout_ValueChanged( object sender, EventArgs e )
 		{
 			labelTimeout.Text = string.Format( Resources.DAS_Duration, trackTimeout.Value );
+			SchedulePreviewRefresh( );
 		}
 
 		private void trackTransparency_ValueChanged( object sender, EventArgs e )
 		{
 			labelTransparency.Text = string.Format( Resources.DAS_Transparency, trackTransparency.Value );
+			SchedulePreviewRefresh( );
 		}
 
 		#endregion Methods
